The skill, performance and voice list views on the skill edit screen each carry their own full copy of the same item window code: building the list, resetting the scroll, placing the cursor, setting the swipe range and sizing the scroll button. Any adjustment to list behaviour has to be made three times, and a missed copy would make one list scroll or open differently from the others. Please have that behaviour defined in one place for all three lists. Nothing should change on screen, and existing callers of the three views must keep working as they do now.

The three list views contain the same sequence three times. Each picks a window index and a scroll button index, takes eSwipe.SCROLL_ITEM_WINDOW as the swipe index, and then goes through the same calls on m_ItemWindow, m_Scroll, m_InputSwipe and m_ScrollButton. Comparing the copies statement by statement, I find only three differences: the eWindow member, the eScrollButton member, and which method creates the id list. Everything else, down to the 0.3f disable time and the two false arguments to SetScrollLoop, is identical.

That is not a bug today, because the copies agree. The cost is in the next change. If somebody wants a different disable time or a different scroll start, they have to find three blocks of about thirty lines and keep them equal by hand. The explanatory comments are already uneven: the skill copy explains the swipe range and the button sizing, the voice copy has one short remark about rebuilding, and the performance copy has none. The file header even describes the three views as following one pattern, so the intent is stated while the code only repeats it.

I want one private method that owns this sequence, with each view calling it once. It takes the window index, the scroll button index, a way to create the id list, and changeProcess. The swipe index does not need to be a parameter, because all three copies use the same member; the shared method can pick it itself. The cursor does not need one either, since every copy reads m_SelectItem[m_SelectSlot] directly from the fields.

The indices stay plain ints, cast at the call as the views do now. The arrays are indexed with ints throughout these blocks, so passing ints keeps the casts at the place where the specific member is named and leaves the shared body free of them.

The id list is the one part that needs thought. Today CreateSkillIDList and its two counterparts run only when changeProcess is true. If each view created the list first and passed the array, a plain refresh would do that work for nothing, and the creation methods might have effects I would then trigger at new moments. So I pass a System.Func<int[]> and invoke it only inside the rebuild branch. This also keeps the order: the CsvToArray layout is constructed first, then the ids are created, then Change receives both.

The alternative is to pass null when no rebuild is wanted and let a null array mean that the list stays as it is. That saves a parameter, but it gives null two meanings. Today, if a creation method ever returned null, idList.Length would fail at once; with a null convention the view would quietly keep the old list. I prefer an explicit flag and a delegate. The price is a small delegate object per call, which I consider negligible for code that draws a menu state.

I write the arguments as lambdas, such as () => CreateVoiceIDList(), rather than as bare method names. The call inside the lambda has exactly the form used today, so it keeps compiling even if one of those methods has an optional parameter. I qualify System.Func in the signature because this is the only thing needed from that namespace, and a single use does not justify importing it.

It is tempting to fold the three separate changeProcess branches into one while moving them. I leave them apart on purpose. The maximum scroll is currently read after the list has been changed and after SetCursor, SetVisible and SetDisableTime have run, and the window height is read after the swipe has been initialised. I doubt that the values depend on those calls, but confirming it would mean checking the item window class, and the gain is only a few lines. Keeping the order makes it easy to see that the result is the same.

Take the performance view with changeProcess true, an id list of 12 entries and a maximum scroll of 400. Under the present lines the window is changed with 12 ids, the stored scroll becomes 0, the cursor goes to the selected item, the swipe is initialised from -400 to 0 starting at 0, and the scroll button is sized from the content height and the window height with a last argument of 0. Under the new lines the same calls receive the same values; they simply run in the shared method, with the performance window and scroll button passed in.

With changeProcess false the present lines skip all three branches. They set the cursor, make the window visible, set the disable time to 0.3 and show the scroll button, while m_Scroll keeps whatever value it had, say -120. The shared method does the same four things, leaves -120 alone and never invokes the delegate. That second case is the one most easily broken by a careless extraction, because a list created at the call site would go unnoticed on screen.

What surrounds the blocks stays in the views. The performance and voice views still clear their own touched id and set their own process value, and the skill view still continues with its damage text and power number. Drawing the sprites or the extra buttons through the shared method as well would require more parameters for parts that really do differ, and the method would then stop being about the item window.

The three view methods keep their names, their signature and their default of false. Other parts of the class call them both with a literal true and with a changeProcess value passed through, and both forms behave as before. The new method is private, so nothing outside the class can come to depend on it.

The comments need to move with the code. The explanations of the reset scroll, the cursor, the swipe range and the button size now belong beside the shared statements, where they hold for all three lists. The header and the summaries of the performance and voice views currently describe a repeated pattern, so I reword them to point at the shared method. The skill view needs only the call.

A test should pin down both modes for each of the three lists. With changeProcess true, the right window and scroll button must be touched, the scroll must return to 0, and the swipe range must run from minus the maximum scroll to 0. With false, the id creation must not run and a nonzero scroll must survive, while the cursor still follows the selected slot. The likeliest slip is a mismatched pair, such as the voice window with the performance scroll button, so checking each pairing matters more than repeating the arithmetic.

@@ -2,8 +2,9 @@
  * Sets up the skill edit screen for each of its menu states and finishes by storing that state in
  * m_Process. The select-slot view reads the current deck from UserData into m_SelectItem and fills
  * each slot's text, applying count and discipline caps. The three list views (skill, performance,
- * voice) follow one pattern. When changeProcess is true they rebuild the item list and reset
- * scrolling; otherwise they only refresh the cursor and visibility. The two explain views work on
+ * voice) draw their item window through SetDrawItemList. When changeProcess is true it rebuilds the
+ * item list and resets scrolling; otherwise it only refreshes the cursor and visibility. The two
+ * explain views work on
  * m_TempSelectItem: they work out affordability into m_EnableBuy and enable or disable buttons by
  * ownership and shop price. Sell and sort views only open their sub-windows.
  */
@@ -213,44 +214,7 @@
 		{
 			m_Icon[l].SetVisible(true);
 		}
-		int window = (int)eWindow.SELECT_SKILL;
-		int swipe = (int)eSwipe.SCROLL_ITEM_WINDOW;
-		int scrollButton = (int)eScrollButton.SELECT_SKILL_SCROLL;
-		if (changeProcess)
-		{
-			// A fresh id list is built from CreateSkillIDList, and the scroll is set back to 0 so
-			// the new list opens at that position.
-			CsvToArray itemWindowSpriteLayout = new CsvToArray(m_ItemWindowSpriteLayout);
-			int[] idList = CreateSkillIDList();
-			m_ItemWindow[window].Change(itemWindowSpriteLayout, idList, idList.Length);
-			m_Scroll[swipe] = 0f;
-			m_ItemWindow[window].SetScrollV(m_Scroll[swipe]);
-		}
-		// The cursor is set on every call, so it follows the slot's current skill even when the
-		// list is not rebuilt.
-		m_ItemWindow[window].SetCursor(m_SelectItem[m_SelectSlot]);
-		m_ItemWindow[window].SetVisible(true);
-		m_ItemWindow[window].SetDisableTime(0.3f);
-		if (changeProcess)
-		{
-			float maxScrollY = m_ItemWindow[window].GetMaxScrollY();
-			// The swipe range runs from minus the window's maximum scroll up to 0. For example, a
-			// maxScrollY of 400 gives a range of -400 to 0, starting at the stored scroll value.
-			float scrollMinPos = maxScrollY * -1f;
-			float scrollMaxPos = 0f;
-			m_InputSwipe[swipe].ResetScroll();
-			m_InputSwipe[swipe].SetScrollLoop(false, false);
-			m_InputSwipe[swipe].Initialize(scrollMinPos, scrollMaxPos, m_Scroll[swipe], 0);
-		}
-		m_ScrollButton[scrollButton].SetVisible(true);
-		if (changeProcess)
-		{
-			// The scroll button is sized from the full content height compared with the visible
-			// window height; both are read after the list has been rebuilt.
-			float windowHeight = m_ItemWindow[window].GetWindowHeight();
-			float maxSizeY = m_ItemWindow[window].GetMaxSizeY();
-			m_ScrollButton[scrollButton].ChangeDispParam(maxSizeY, windowHeight, 0f);
-		}
+		SetDrawItemList((int)eWindow.SELECT_SKILL, (int)eScrollButton.SELECT_SKILL_SCROLL, () => CreateSkillIDList(), changeProcess);
 		m_Text[(int)eText.SKILL_DAMAGE_REVISE].SetVisible(false);
 		m_Number[(int)eNumber.NOW_SKILL_POWER].SetVisible(true);
 		m_Number[(int)eNumber.NOW_SKILL_POWER].SetUseSymbol(false);
@@ -271,6 +235,50 @@
 		// The touch id is cleared so that no list item counts as touched when the view opens.
 		m_TouchSkillID = -1;
 		m_Process = eProcess.SELECT_SKILL;
+	}
+
+	/// <summary>
+	/// Draws the item window, swipe range and scroll button for any of the three list views.
+	/// createIdList is called only when changeProcess is true; otherwise the existing list and
+	/// scroll stay as they are.
+	/// </summary>
+	private void SetDrawItemList(int window, int scrollButton, System.Func<int[]> createIdList, bool changeProcess)
+	{
+		int swipe = (int)eSwipe.SCROLL_ITEM_WINDOW;
+		if (changeProcess)
+		{
+			// The scroll is set back to 0 so the new list opens at that position.
+			CsvToArray itemWindowSpriteLayout = new CsvToArray(m_ItemWindowSpriteLayout);
+			int[] idList = createIdList();
+			m_ItemWindow[window].Change(itemWindowSpriteLayout, idList, idList.Length);
+			m_Scroll[swipe] = 0f;
+			m_ItemWindow[window].SetScrollV(m_Scroll[swipe]);
+		}
+		// The cursor is set on every call, so it follows the slot's current item even when the
+		// list is not rebuilt.
+		m_ItemWindow[window].SetCursor(m_SelectItem[m_SelectSlot]);
+		m_ItemWindow[window].SetVisible(true);
+		m_ItemWindow[window].SetDisableTime(0.3f);
+		if (changeProcess)
+		{
+			float maxScrollY = m_ItemWindow[window].GetMaxScrollY();
+			// The swipe range runs from minus the window's maximum scroll up to 0. For example, a
+			// maxScrollY of 400 gives a range of -400 to 0, starting at the stored scroll value.
+			float scrollMinPos = maxScrollY * -1f;
+			float scrollMaxPos = 0f;
+			m_InputSwipe[swipe].ResetScroll();
+			m_InputSwipe[swipe].SetScrollLoop(false, false);
+			m_InputSwipe[swipe].Initialize(scrollMinPos, scrollMaxPos, m_Scroll[swipe], 0);
+		}
+		m_ScrollButton[scrollButton].SetVisible(true);
+		if (changeProcess)
+		{
+			// The scroll button is sized from the full content height compared with the visible
+			// window height; both are read after the list has been rebuilt.
+			float windowHeight = m_ItemWindow[window].GetWindowHeight();
+			float maxSizeY = m_ItemWindow[window].GetMaxSizeY();
+			m_ScrollButton[scrollButton].ChangeDispParam(maxSizeY, windowHeight, 0f);
+		}
 	}
 
 	/// <summary>
@@ -502,7 +510,7 @@
 	}
 
 	/// <summary>
-	/// The performance list follows the same rebuild-on-changeProcess pattern as the skill list,
+	/// The performance list shares SetDrawItemList with the skill and voice lists,
 	/// adding a sort-by-owned button and leaving out the power and regulation displays.
 	/// </summary>
 	private void SetDrawSelectPerformance(bool changeProcess = false)
@@ -525,36 +533,7 @@
 			m_Button[k].gameObject.SetActive(true);
 		}
 		SetDispButtonSortHavePerformance();
-		int window = (int)eWindow.SELECT_PERFORMANCE;
-		int swipe = (int)eSwipe.SCROLL_ITEM_WINDOW;
-		int scrollButton = (int)eScrollButton.SELECT_PERFORMANCE_SCROLL;
-		if (changeProcess)
-		{
-			CsvToArray itemWindowSpriteLayout = new CsvToArray(m_ItemWindowSpriteLayout);
-			int[] idList = CreatePerformanceIDList();
-			m_ItemWindow[window].Change(itemWindowSpriteLayout, idList, idList.Length);
-			m_Scroll[swipe] = 0f;
-			m_ItemWindow[window].SetScrollV(m_Scroll[swipe]);
-		}
-		m_ItemWindow[window].SetCursor(m_SelectItem[m_SelectSlot]);
-		m_ItemWindow[window].SetVisible(true);
-		m_ItemWindow[window].SetDisableTime(0.3f);
-		if (changeProcess)
-		{
-			float maxScrollY = m_ItemWindow[window].GetMaxScrollY();
-			float scrollMinPos = maxScrollY * -1f;
-			float scrollMaxPos = 0f;
-			m_InputSwipe[swipe].ResetScroll();
-			m_InputSwipe[swipe].SetScrollLoop(false, false);
-			m_InputSwipe[swipe].Initialize(scrollMinPos, scrollMaxPos, m_Scroll[swipe], 0);
-		}
-		m_ScrollButton[scrollButton].SetVisible(true);
-		if (changeProcess)
-		{
-			float windowHeight = m_ItemWindow[window].GetWindowHeight();
-			float maxSizeY = m_ItemWindow[window].GetMaxSizeY();
-			m_ScrollButton[scrollButton].ChangeDispParam(maxSizeY, windowHeight, 0f);
-		}
+		SetDrawItemList((int)eWindow.SELECT_PERFORMANCE, (int)eScrollButton.SELECT_PERFORMANCE_SCROLL, () => CreatePerformanceIDList(), changeProcess);
 		m_TouchPerformanceID = -1;
 		m_Process = eProcess.SELECT_PERFORMANCE;
 	}
@@ -723,8 +702,8 @@
 	}
 
 	/// <summary>
-	/// The voice list follows the same pattern as the skill and performance lists: it rebuilds the
-	/// list and scroll bounds only when changeProcess is true, and clears the touched voice id.
+	/// The voice list shares SetDrawItemList with the skill and performance lists: the list and
+	/// scroll bounds are rebuilt only when changeProcess is true. The touched voice id is cleared.
 	/// </summary>
 	private void SetDrawSelectVoice(bool changeProcess = false)
 	{
@@ -746,37 +725,7 @@
 			m_Button[k].gameObject.SetActive(true);
 		}
 		SetDispButtonSortHaveVoice();
-		int window = (int)eWindow.SELECT_VOICE;
-		int swipe = (int)eSwipe.SCROLL_ITEM_WINDOW;
-		int scrollButton = (int)eScrollButton.SELECT_VOICE_SCROLL;
-		// The list is rebuilt from CreateVoiceIDList and the scroll is reset to 0.
-		if (changeProcess)
-		{
-			CsvToArray itemWindowSpriteLayout = new CsvToArray(m_ItemWindowSpriteLayout);
-			int[] idList = CreateVoiceIDList();
-			m_ItemWindow[window].Change(itemWindowSpriteLayout, idList, idList.Length);
-			m_Scroll[swipe] = 0f;
-			m_ItemWindow[window].SetScrollV(m_Scroll[swipe]);
-		}
-		m_ItemWindow[window].SetCursor(m_SelectItem[m_SelectSlot]);
-		m_ItemWindow[window].SetVisible(true);
-		m_ItemWindow[window].SetDisableTime(0.3f);
-		if (changeProcess)
-		{
-			float maxScrollY = m_ItemWindow[window].GetMaxScrollY();
-			float scrollMinPos = maxScrollY * -1f;
-			float scrollMaxPos = 0f;
-			m_InputSwipe[swipe].ResetScroll();
-			m_InputSwipe[swipe].SetScrollLoop(false, false);
-			m_InputSwipe[swipe].Initialize(scrollMinPos, scrollMaxPos, m_Scroll[swipe], 0);
-		}
-		m_ScrollButton[scrollButton].SetVisible(true);
-		if (changeProcess)
-		{
-			float windowHeight = m_ItemWindow[window].GetWindowHeight();
-			float maxSizeY = m_ItemWindow[window].GetMaxSizeY();
-			m_ScrollButton[scrollButton].ChangeDispParam(maxSizeY, windowHeight, 0f);
-		}
+		SetDrawItemList((int)eWindow.SELECT_VOICE, (int)eScrollButton.SELECT_VOICE_SCROLL, () => CreateVoiceIDList(), changeProcess);
 		m_TouchVoiceID = -1;
 		m_Process = eProcess.SELECT_VOICE;
 	}
